The Change Camera dialog always opens with X, Y and Z at 0. When someone reopens an existing "--Change Camera-- x y z" line to adjust it, they have to retype all three numbers from memory, and pressing OK without edits silently replaces the old position with 0 0 0. The dialog should be able to start from an existing camera line, showing its three values in the boxes. A line that is not a camera command, or that holds anything other than three whole numbers, should leave the boxes at their defaults. Values outside the allowed range should be pulled to the nearest limit rather than failing.

Today the dialog has one constructor, which only calls InitializeComponent. The three NumericUpDown boxes x, y and z are created there with a range of -999999 through 999999 and no explicit Value, so they start at 0. The designer summary says as much: OK without edits writes 0 0 0. ok_Click builds the line by concatenating the literal "--Change Camera-- " with x.Value, y.Value and z.Value separated by single spaces, then passes it to WriteCommand. Nothing ever moves data the other way. The caller constructs the dialog with `new ChangeCamera()` and makes it visible, so there is no point at which an existing command could reach the boxes.

That is the gap. Editing a camera move is as common as creating one, and the dialog has no way to reflect what is already written. Because OK is also the AcceptButton, a user who opens the dialog on an existing line and presses Enter gets "--Change Camera-- 0 0 0", which is a plausible-looking but wrong position. I want the dialog to be able to open already showing the command's three values.

I will keep the parameterless constructor exactly as it is, so the existing `new ChangeCamera()` call still compiles and still shows zeros. Next to it I add a constructor that takes the command line, chains to the parameterless one with `: this()` so the controls exist, and then loads the line. I also expose the loading step as a public method that returns a bool, because a caller that already holds an open dialog, or that wants to know whether the line was understood, should not have to construct a second form. The method name is new, but nothing elsewhere depends on it yet.

The prefix string now appears in two places, in ok_Click when writing and in the parser when reading. If those ever drift apart, the dialog would write lines it cannot read back. So I pull "--Change Camera-- " into a private constant and use it in both. The written text does not change at all: the constant holds exactly the same characters, trailing space included, so ok_Click still produces "--Change Camera-- 10 -5 0" for the boxes at 10, -5 and 0, and the comment above it stays true.

Parsing is deliberately strict about the shape and lenient only where it has to be. The line must start with the prefix, compared ordinally so culture rules cannot make a near-match pass. The rest is split on spaces with empty entries removed, so doubled spaces do not produce phantom fields, and there must be exactly three parts. Each part goes through decimal.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows a leading sign and surrounding whitespace, which covers a trailing carriage return if the line was read from a file with Windows line endings. It rejects a decimal point or thousands separators, and that is fine: the boxes have no decimal places, so OK only ever writes whole numbers. InvariantCulture keeps the result independent of the user's locale. That needs System.Globalization, which the file does not import yet.

All three values are parsed before any box is touched. If the second or third field is bad, the method returns false and the boxes keep whatever they held, zeros for a fresh dialog. I prefer that to a half-loaded state where X shows the old position but Y and Z show zero, because the user could not tell which numbers are real.

Range is the other trap. Assigning NumericUpDown.Value outside Minimum or Maximum throws ArgumentOutOfRangeException. A hand-edited script might hold 2000000, and a constructor that throws because of one oversized number is worse than a dialog that shows the nearest allowed value. So a small helper clamps each value between the box's own Minimum and Maximum before assigning it. Reading the limits from the box instead of repeating 999999 means the clamp follows the designer settings if those ever change.

Here are two examples. For "--Change Camera-- 10 -5 0", the current code has no way to use the line: the dialog opens at 0 0 0, and OK writes "--Change Camera-- 0 0 0". With the new constructor the boxes show 10, -5 and 0, the method returns true, and OK without edits writes "--Change Camera-- 10 -5 0", the same line it was opened with. For "--Change Camera-- 2000000 0 -3", the boxes show 999999, 0 and -3, and OK writes "--Change Camera-- 999999 0 -3".

A few other edge cases. Null, or a line for a different command such as one with another prefix, returns false immediately. "--Change Camera-- 1 2" and "--Change Camera-- 1 2 3 4" both fail the count check. "--Change Camera-- 1.5 2 3" fails at the first TryParse and nothing changes. A line with leading spaces before the prefix is not accepted. Command lines are probably written without indentation, since ok_Click writes none, so I will not trim there.

Two comments need mending. The header comment describes only writing; I add a sentence saying an existing line can be loaded back into the boxes. The InitializeComponent summary claims OK without edits writes 0 0 0. After the change that holds only when nothing was loaded, so I reword it to keep the zero default while saying that a loaded command replaces it. The designer body itself stays untouched. Layout, ranges, AcceptButton and CancelButton keep their values.

What stays the same: cancel_Click still calls CloseCommand, the parameterless path still opens at 0 0 0, and the written format is byte for byte what it was. Callers that never pass a line notice no difference. The only visible additions are the new constructor and the public load method.

A test should pin down the round trip: load "--Change Camera-- 10 -5 0", and the boxes read 10, -5 and 0. It should check that an out-of-range value is clamped to 999999 or -999999 without throwing, and that a line with a bad third field returns false and leaves all three boxes at 0. It should also cover a foreign prefix and a wrong field count, and confirm that "0\r" in the last position parses as 0.

@@ -1,8 +1,10 @@
 /*
  * Turns three number boxes into one camera command. OK writes the x, y and z values in that order,
  * each limited to -999999 through 999999. Cancel calls CloseCommand.
+ * An existing camera line can be loaded back into the boxes so it can be edited in place.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,15 +25,62 @@
         private Button cancel;
         private System.ComponentModel.IContainer components = null;
 
+        private const string CommandPrefix = "--Change Camera-- ";
+
         public ChangeCamera()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the boxes filled from an existing command line,
+        /// so editing a camera command starts from its current position.
+        /// </summary>
+        public ChangeCamera(string command)
+            : this()
+        {
+            LoadCommand(command);
+        }
+
+        /// <summary>
+        /// Fills the boxes from a "--Change Camera-- x y z" line. Returns false and leaves the
+        /// boxes unchanged when the line is not a camera command or a value is not a whole number.
+        /// Values outside a box's range are moved to the nearest limit.
+        /// </summary>
+        public bool LoadCommand(string command)
+        {
+            if (command == null || !command.StartsWith(CommandPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] parts = command.Substring(CommandPrefix.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            decimal[] values = new decimal[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!decimal.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            SetClamped(x, values[0]);
+            SetClamped(y, values[1]);
+            SetClamped(z, values[2]);
+            return true;
+        }
+
+        private static void SetClamped(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // With the boxes at 10, -5 and 0, the line is "--Change Camera-- 10 -5 0".
-            WriteCommand("--Change Camera-- " + x.Value + " " + y.Value + " " + z.Value);
+            WriteCommand(CommandPrefix + x.Value + " " + y.Value + " " + z.Value);
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -50,7 +99,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Every box starts at 0, so OK without edits writes 0 0 0.
+        /// Every box starts at 0, so OK without edits writes 0 0 0
+        /// unless a command has been loaded into the boxes afterwards.
         /// </summary>
         private void InitializeComponent()
         {
